After a successful render, callers get raw audio bytes but nothing that says which audio format the server sent, so they must guess when choosing a decoder. Expose the reply's media type as a read-only contentType, without header parameters, and null when unknown or failed.

Today the results of a render are errorCode, hasFailed, responseBytes and errorBody. On success the bytes are kept, and an empty reply is turned into a failure with "empty body", but the Content-Type the server sends alongside the audio is never read there. A caller holding those bytes has to assume a format, and if the endpoint answers with WAV instead of MP3, nothing in the result reveals it before decoding fails.

The request object is still alive at the point where the bytes are accepted, so that is where I read the header, through GetResponseHeader. I considered rejecting replies that are not audio, but that would turn results that succeed today into failures, and a server may label good audio loosely. Reporting the type and leaving the decision to the caller is safer. I also prefer a plain string to a Unity audio enum, because a string keeps unfamiliar types intact instead of flattening them to unknown.

The raw header is awkward to compare, so I keep only the part before the first semicolon, trimmed and in lower case. With non-empty bytes and a header of "Audio/MPEG; rate=24000", the caller currently sees only the bytes; with the new property it also reads "audio/mpeg". With non-empty bytes and no header, contentType is null and the render still counts as a success. A header holding nothing usable before the semicolon also gives null, so callers have one unknown case to handle.

The value has to be cleared together with the other results, otherwise a type from an earlier attempt could outlive its bytes. It is filled in only when the body is non-empty, so an empty reply leaves it null beside "empty body". Existing callers that check hasFailed and responseBytes see the same values as before. A test should pin down the parameter stripping, the lower-casing, the missing header and the empty body.

@@ -39,6 +39,11 @@
         /// <summary>Raw audio bytes. Null on failure.</summary>
         public byte[] responseBytes { get; private set; }
         /// <summary>
+        /// Media type the server declared for responseBytes, such as "audio/mpeg". Null on failure
+        /// or when the server declared none.
+        /// </summary>
+        public string contentType { get; private set; }
+        /// <summary>
         /// On failure this holds the response text or the transport error. It holds "empty body"
         /// when a success returned no bytes.
         /// </summary>
@@ -91,6 +96,21 @@
             errorCode = 0;
             responseBytes = null;
             errorBody = null;
+            contentType = null;
+        }
+
+        /// <summary>
+        /// Keeps the lower-case "type/subtype" part of a Content-Type header and drops parameters.
+        /// Returns null when nothing usable is left.
+        /// </summary>
+        private static string ParseMediaType(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+            string mediaType = header.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType.Length > 0 ? mediaType : null;
         }
 
         /// <summary>
@@ -140,6 +160,10 @@
                         hasFailed = true;
                         errorBody = "empty body";
                     }
+                    else
+                    {
+                        contentType = ParseMediaType(req.GetResponseHeader("Content-Type"));
+                    }
                 }
                 else
                 {
